When no matching NPC is in the loaded scene, the nearest-NPC lookup searches every other field and returns a match however long the route is. Callers cannot ask it to give up beyond some route cost. They want nothing back rather than a guide across half the map. Today's callers must keep their current results.

GetNearestNPCByShopNo works in two passes. The first ranks the NPCs present in the scene by straight-line distance to the player. If none matched and currentFieldOnly is false, the second pass goes through the data entries from npcData.find. It ranks them by the cost FindPath returns and skips only the unreachable ones, where the cost is -1. So any reachable entry can win, however large its route cost. The caller's only control is the all-or-nothing currentFieldOnly flag.

I want an optional cap that applies to the cross-field pass only, measured in the same FindPath cost that pass already ranks by. I considered capping the first pass too, but the two passes use different measures. There is also a trap. FindPath from a field to the same field returns 0, so a current-field data entry rejected by a straight-line limit in the first pass would come back with cost 0 in the second. Limiting only the second pass avoids that inconsistency.

The change is a trailing optional parameter, maxRouteCost, defaulting to float.MaxValue, and one extra condition in the second pass: distance <= maxRouteCost. All callers pass three or fewer arguments, so they compile unchanged. With the default, any finite cost satisfies the new condition, so today's results are unchanged. A cost exactly equal to the cap is accepted. A negative cap rejects everything, including current-field entries at cost 0, so the second pass returns null. The first pass is untouched, so a scene NPC is still returned at any distance. The pass-two comment needs the new skip rule, and the method gets a summary explaining the parameter.

Example: two data entries with route costs 80 and 250. Today, and with the default, the entry at 80 is returned. With maxRouteCost 100 it is still 80, because 250 is skipped. With maxRouteCost 50 both are skipped and the result is null. A test should cover these three cases and the equal-to-cap boundary.

@@ -284,7 +284,14 @@
         return isWalk;
     }
 
-	public static NPCElement GetNearestNPCByShopNo(int shopNo, NPCType npcType, bool currentFieldOnly = false)
+	/// <summary>
+	/// Finds the nearest NPC of the given type that serves shopNo. NPCs in the loaded scene are
+	/// preferred; other fields are searched only when currentFieldOnly is false. maxRouteCost caps
+	/// that cross-field search: entries whose FindPath cost exceeds it are ignored, and null is
+	/// returned if none remains. The default leaves the search unlimited.
+	/// </summary>
+	public static NPCElement GetNearestNPCByShopNo(int shopNo, NPCType npcType, bool currentFieldOnly = false,
+	                                               float maxRouteCost = float.MaxValue)
 	{
 		NPCElement element = null;
 		float nearestDistance = float.MaxValue;
@@ -309,7 +316,8 @@
 		}
 
 		// Second pass, run only when no scene NPC matched: data entries are ranked by FindPath
-		// route cost, and unreachable ones (-1) are skipped. On ties the earlier entry is kept.
+		// route cost, and unreachable ones (-1) and ones costing more than maxRouteCost are
+		// skipped. On ties the earlier entry is kept.
 		if (element == null &&
 		    !currentFieldOnly)
 		{// 現在のマップから目的を探し出せなかった場合は別のフィールドも調べる
@@ -319,7 +327,8 @@
 			{
 				float distance = FindPath(SceneManager.currentField.field_no, PlayerController.inst.transform.position, npc.fieldNo, npc.position);
 				
-				if (distance >= 0.0f && nearestDistance > distance)
+				if (distance >= 0.0f && distance <= maxRouteCost &&
+				    nearestDistance > distance)
 				{
 					nearestDistance = distance;
 					element = npc;
